The inheritance and gift ranking plot always carries all four tax types for every group, even when a tax type is zero everywhere. A ranking in which no place levies a transfer tax still gets transfer series with titles, colours and flat bars, which clutters the graphic and hides the taxes that matter. Callers should be able to ask for tax types without an amount in any group to be left out. All groups must keep the same set of tax types so they remain comparable. Without that request, the plot must stay exactly as it is today.

The method builds four series for each group of ranking rows and adds all of them to the one shared model. The four `Add` calls at the end of the loop body are unconditional, so the amounts have no influence on which tax types appear. Even a group without a capital row contributes its four series, only without bar items in them.

That is a sensible default, but it is a poor fit for rankings where a tax type simply does not occur. If every capital row has a transfer tax of zero for both canton and municipality, half of the series in the model carry nothing but zero. Each of them still has a title and a colour, so they probably take up legend entries and room beside the real bars as well. The caller has no way to say that these are unwanted.

I want this to be a choice and not a new rule. The inheritance and gift logic creates this builder with `new InheritanceGiftRankingPlotBuilder()` and must go on getting the plot it gets now. A settable boolean property, `OmitEmptyTaxTypes`, which is false unless somebody sets it, fits that best: the parameterless construction still compiles, and the signature of the overridden `CreateBarSeries` does not have to move. An extra method parameter would pull the base class into the change for the sake of one plot.

The important decision is the scope of "empty". The tempting version checks the amount inside the loop and skips a series when that group's value is zero. That would give different groups different sets of series: one place might show three bars and the next one two, and a missing bar would be ambiguous. A zero next to a neighbour's 120 is real information in a ranking. So a tax type is left out only when no group has an amount for it, and that has to be known before the first group is added.

This means looking at all groups up front. `results` is only an `IEnumerable`, so it may be a lazy query, and reading it once for the check and again for the loop could run that query twice. When the option is on, I therefore copy the groups into a list first and let the loop read that list. When it is off, none of this happens and the sequence is consumed in the loop just as before. The copy holds the same inner lists in the same order, so no rows are changed or rearranged.

The check has to judge the same figures that the bars show. It takes the first capital row of each group and ignores groups that have none. For the canton inheritance type it tests the sum of `SuccessionTax` and `InheritanceTaxCanton`, because that bar combines both amounts; testing only the second would drop the bar for a place that has nothing but a succession tax. I compare with `!= 0` and not with `> 0`, so that an unexpected negative amount stays on the plot where someone can notice it.

Take two groups whose capital rows have no succession tax and no transfer taxes. The first has a canton inheritance tax of 300 and a municipality inheritance tax of 120, the second has 450 and 0. Today the model receives eight series, with the values 300, 120, 0, 0 and then 450, 0, 0, 0. With the option set it receives four, 300 and 120 followed by 450 and 0. The second group keeps its zero municipality inheritance because the first group has an amount there. With the option off, all four flags are true and the eight series arrive in the same order as now.

Two edge cases deserve a thought. A group without a capital row does not influence the decision, but it still adds the remaining tax types without bar items, so it stays aligned with its neighbours. If no group has any amount at all, every type is left out and the model ends up without series. That is the same shape an empty `results` already produces, so the drawing code probably copes with it, though this should be checked before a caller switches the option on.

The series objects are still created for each group whether they are used or not, which costs little and keeps the flags confined to the four additions. I also do not renumber anything: a series that stays keeps its own id even if one before it is left out, so an id continues to mean one tax type. The comments stating that every group always adds four series would become false, so they have to be reworded together with the behaviour.

A test should pin down the default first: all four types per group, zeros included. With the option on, it should cover a type that is zero everywhere, a type that is zero in only one group, a canton inheritance bar made up solely of a succession tax, and a group without a capital row. One more case should pass a lazy sequence and assert that it is enumerated only once.

@@ -3,7 +3,8 @@
  * inner list of rows, it builds four tax type series: canton inheritance, municipality
  * inheritance, canton transfer and municipality transfer. Each series gets a palette color and a
  * title localized for the given culture. Only the first row marked as capital supplies the bar
- * values. All the groups' series are gathered into a single model, which is returned inside a
+ * values. On request, tax types without an amount in any group are left out. All the groups'
+ * series are gathered into a single model, which is returned inside a
  * collection.
  */
 #region Usings
@@ -25,6 +26,16 @@
 /// </summary>
 internal class InheritanceGiftRankingPlotBuilder : RankingPlotBuilder<IGRankingRowResult, IGRankingResult, IGRankingColorPalette>
 {
+   #region Properties
+
+   /// <summary>
+   /// Gets or sets a value indicating whether tax types without an amount in any of the groups
+   /// are left out of the graphics. The default is <c>false</c>, which shows all four tax types.
+   /// </summary>
+   public bool OmitEmptyTaxTypes { get; set; }
+
+   #endregion
+
    #region Methods
 
    #region CreateBarSeries method
@@ -60,6 +71,31 @@
       // exactly one element, even when results is empty.
       var barSeriesModel = new RankingPlotBarSeries(0);
 
+      bool showCantonInheritance = true;
+      bool showMunicipalityInheritance = true;
+      bool showCantonTransfer = true;
+      bool showMunicipalityTransfer = true;
+
+      if (OmitEmptyTaxTypes)
+      {
+         // The groups are read here and again in the loop below, so a lazy sequence is copied
+         // first and runs only once.
+         var groups = results.ToList();
+         results = groups;
+
+         var capitalRows = groups
+            .Select(rows => rows.FirstOrDefault(item => item.IsCapital))
+            .Where(row => row != null)
+            .ToList();
+
+         // Decided across all groups, so that every group shows the same tax types. The amounts
+         // are the ones the bars show, including the combined canton inheritance amount.
+         showCantonInheritance = capitalRows.Any(row => row.SuccessionTax + row.InheritanceTaxCanton != 0);
+         showMunicipalityInheritance = capitalRows.Any(row => row.InheritanceTaxMunicipality != 0);
+         showCantonTransfer = capitalRows.Any(row => row.TransferTaxCanton != 0);
+         showMunicipalityTransfer = capitalRows.Any(row => row.TransferTaxMunicipality != 0);
+      }
+
       foreach (var result in results)
       {
          // Only the first capital row counts, and any further capital rows in the same list are
@@ -88,8 +124,8 @@
             colorPalette.TransferTaxMunicipality.ToOxyColor(), 
             Resources.ResourceManager.GetString(PropertyHelper<Resources>.GetPropertyName(() => Resources.IGRankingPlotSeriesMunicipalityTransfer), cultureInfo));
 
-         // With no capital row, the four series stay without bar items but are still added, so
-         // every group always adds four series.
+         // With no capital row, the four series stay without bar items but are treated like those
+         // of any other group below, so every group adds the same tax types.
          if (ppResult != null)
          {
             // The canton inheritance bar combines two amounts. For example, a succession tax of
@@ -114,12 +150,27 @@
             municipalityTransferSeries.RankingPlotBarItems.Add(dataMunicipalityTransfer);
          }
 
-         // New series objects are made on each pass, so each group appends its own four series to
-         // the shared model.
-         barSeriesModel.RankingPlotTaxTypeSeries.Add(cantonInheritanceSeries);
-         barSeriesModel.RankingPlotTaxTypeSeries.Add(municipalityInheritanceSeries);
-         barSeriesModel.RankingPlotTaxTypeSeries.Add(cantonTransferSeries);
-         barSeriesModel.RankingPlotTaxTypeSeries.Add(municipalityTransferSeries);
+         // New series objects are made on each pass, so each group appends its own series to the
+         // shared model. A series keeps its id even if another tax type is left out.
+         if (showCantonInheritance)
+         {
+            barSeriesModel.RankingPlotTaxTypeSeries.Add(cantonInheritanceSeries);
+         }
+
+         if (showMunicipalityInheritance)
+         {
+            barSeriesModel.RankingPlotTaxTypeSeries.Add(municipalityInheritanceSeries);
+         }
+
+         if (showCantonTransfer)
+         {
+            barSeriesModel.RankingPlotTaxTypeSeries.Add(cantonTransferSeries);
+         }
+
+         if (showMunicipalityTransfer)
+         {
+            barSeriesModel.RankingPlotTaxTypeSeries.Add(municipalityTransferSeries);
+         }
       }
 
       barSeriesModels.Add(barSeriesModel);
